After a sub-folder is moved or copied in the folder tree, the branches are reloaded but the tree does not take the user to the result. They have to open the destination by hand to check that the folder arrived. After a successful move, the tree should open the destination folder, select it and tell whoever listens for selection, as when a folder is opened from code. After a successful copy, it should open the destination and scroll it into view without selecting it, so the source can be copied again. Opening a folder from code must keep working as today.

Both operations end at the same point today: they reload branches and stop. In MoveSubFolder the last steps are a LoadSubFolders on Nodes[0] and, when text is not empty, a LoadSubFolders on treeNode. In CopySubFolder the destination node is looked up through the dialog node's FullPath and its branch is reloaded. Neither ending expands anything, scrolls anything or sets the selection, so the tree holds the right data while the user may be looking at a closed branch.

The need is sharpest for a move. Reloading the root most likely rebuilds the nodes under it, because the comment in FindAndOpenDocumentFolder says that reloading a folder's children swaps the child nodes out. The user is then probably left near the top of the tree, with the moved folder somewhere below a closed destination.

FindAndOpenDocumentFolder already has the hard part. It collects the node and its ancestors, expands from the root downward, and looks each folder up again by its Tag, because an expand can replace the nodes beneath it. It then looks the target up once more, selects it, scrolls to it and calls afterSelect. I want that same walk for both operations, and a second copy of it would be a poor way to get it.

For the move I can call FindAndOpenDocumentFolder as it stands. The selected folder has just left its old place, so the destination is the natural thing to select, and calling afterSelect lets a listener such as a document list follow along. I pass the folder from treeNode.Tag, not the node. The root reload may have detached treeNode, and selecting or expanding a detached node would show nothing, while the folder still identifies the node now in the tree. The cast to FolderProperty is the one the expanding loop already makes on every node up to the root.

The copy is different. The source is still where it was, and someone who copies one folder to several places wants it to stay selected. Calling FindAndOpenDocumentFolder there would move the selection and call afterSelect for a folder the user did not click. So I pull the walk out into a private method, ExpandPathTo, which expands the way down, does not select, and returns the node as it is afterwards, or null when the folder has no node. CopySubFolder calls it and then EnsureVisible. FindAndOpenDocumentFolder calls it too and keeps the selecting, the scrolling and the delegate call.

Take a tree root with A and C below it, and B under A, and move B into C. Today, with a path for C in text, the root and C are reloaded and the method ends without selecting C. With the new lines, treeNode.Tag gives the folder of C, the walk collects [C, root], expands root and then C, selects C and calls afterSelect with C when a listener is set. If I copy B into C instead, root and C are expanded in the same way and C is scrolled into view, but nothing assigns SelectedNode and afterSelect is not called from here.

Some cases should open nothing. If the move returns an empty path, the block is skipped as it is now. If a path comes back but no node was found for it, the null check leaves the tree alone after the reload. If the destination cannot be found again afterwards, FindAndOpenDocumentFolder returns false for the move and ExpandPathTo returns null for the copy, and neither touches the selection. One limit remains for copies: when the destination lies above the source, the existing reload of that branch may itself replace the source's node, and I do not try to restore the selection in that case.

For existing callers of FindAndOpenDocumentFolder the results stay as they are. CO_FolderDocPanel branches on the returned bool, which is still true when a node exists and false when it does not, and a null folder still clears the selection. The order of select, Expand, EnsureVisible and afterSelect is unchanged. The only difference is a corner: if the folder vanished during its own expansion, the method now returns false where it would have failed on a null node.

Two comments need to follow. The header says only that delete and select call the delegates, and a move now reaches afterSelect as well. The comment in CopySubFolder says that only the destination branch is reloaded, which is no longer safe to claim, since opening closed ancestors reloads their children too.

A test should pin down the move with a destination one level deeper than the root's children, so that nodes really are replaced on the way: afterwards the selected node's Tag is the destination folder, and the listener has received it. For the copy it should check that the destination node is expanded and that a source outside the destination branch is still selected. Both probably need FolderHelper and the dialog to be driven or replaced somehow, which I still have to check. Opening a nested folder through FindAndOpenDocumentFolder is easier to cover and guards the shared walk.

@@ -3,8 +3,9 @@
  * the tree, expands the way down to it and selects it. After each change, LoadSubFolders reloads
  * the affected branches so the tree matches the result. Move, copy and delete act on
  * SelectedFolder and the tree's selected node, so a node must be selected first. Errors are logged
- * and shown in a message box, not rethrown. Delete and select call the afterDelete and afterSelect
- * delegates when they are set.
+ * and shown in a message box, not rethrown. A successful move then opens and selects the
+ * destination folder; a successful copy opens it without selecting it. Delete calls the afterDelete
+ * delegate, and select and move call afterSelect, when they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 					if (!string.IsNullOrEmpty(text))
 					{
 						this.LoadSubFolders(treeNode);
+						// The reloads may have replaced treeNode in the tree, so the destination is
+						// opened by its folder and not by the node found earlier.
+						if (treeNode != null)
+						{
+							this.FindAndOpenDocumentFolder((FolderProperty)treeNode.Tag);
+						}
 					}
 				}
 			}
@@ -80,10 +87,17 @@
 					bool flag3 = flag2;
 					if (flag3)
 					{
-						// After a successful copy, only the destination branch is reloaded; its
-						// node is found through the dialog node's FullPath.
+						// After a successful copy, the destination branch is reloaded; its node is
+						// found through the dialog node's FullPath.
 						TreeNode selectedFolderNode = this.FindNodeByPath(this.trvFolders.Nodes, dlgFolderView.SelectedFolderNode.FullPath);
 						this.LoadSubFolders(selectedFolderNode);
+						// Shows the destination without selecting it, so that the source can be
+						// copied again.
+						TreeNode destinationNode = this.ExpandPathTo(selectedFolder);
+						if (destinationNode != null)
+						{
+							destinationNode.EnsureVisible();
+						}
 					}
 				}
 			}
@@ -97,6 +111,35 @@
 				// Restores the cursor even when the copy throws.
 				this.Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Expands every folder from the root down to the given one, itself included, without
+		/// selecting it. Returns its node as it is in the tree afterwards, or null when the folder
+		/// has no node.
+		/// </summary>
+		private TreeNode ExpandPathTo(FolderProperty folder)
+		{
+			TreeNode treeNode = this.FindNode(folder, true);
+			if (treeNode == null)
+			{
+				return null;
+			}
+			// Collects the node and each ancestor up to the root; for root/A/B this gives
+			// [B, A, root], which the next loop expands from the root downward.
+			List<TreeNode> treeNodes = new List<TreeNode>(10);
+			while (treeNode != null)
+			{
+				treeNodes.Add(treeNode);
+				treeNode = treeNode.Parent;
+			}
+			// 展开收起的上级时重新加载其下级（AfterExpand），下一级节点随之被换掉：按文件夹找到树中现有的节点再展开
+			for (int i = treeNodes.Count - 1; i > -1; i--)
+			{
+				this.FindNode((FolderProperty)treeNodes[i].Tag, true).Expand();
+			}
+			// Looked up again because expanding replaced the node object found earlier.
+			return this.FindNode(folder, true);
 		}
 
 		public void DeleteSubFolder()
@@ -142,14 +185,13 @@
 		public bool FindAndOpenDocumentFolder(FolderProperty folder)
 		{
 			bool isChoose = false;
-			TreeNode treeNode = null;
 			if (folder == null)
 			{
 				this.trvFolders.SelectedNode = null;
 			}
 			else
 			{
-				TreeNode treeNode1 = this.FindNode(folder, true);
+				TreeNode treeNode1 = this.ExpandPathTo(folder);
 				if (treeNode1 == null)
 				{
 					isChoose = false;
@@ -157,27 +199,6 @@
 				else
 				{
 					isChoose = true;
-					treeNode = treeNode1;
-					// Collects the node and each ancestor up to the root; for root/A/B this gives
-					// [B, A, root], which the next loop expands from the root downward.
-					List<TreeNode> treeNodes = new List<TreeNode>(10);
-					while (true)
-					{
-						treeNodes.Add(treeNode);
-						bool flag = treeNode.Parent != null;
-						if (!flag)
-						{
-							break;
-						}
-						treeNode = treeNode.Parent;
-					}
-					// 展开收起的上级时重新加载其下级（AfterExpand），下一级节点随之被换掉：按文件夹找到树中现有的节点再展开、选中
-					for (int i = treeNodes.Count - 1; i > -1; i--)
-					{
-						this.FindNode((FolderProperty)treeNodes[i].Tag, true).Expand();
-					}
-					// Looked up again because expanding replaced the node object found earlier.
-					treeNode1 = this.FindNode(folder, true);
 					this.trvFolders.SelectedNode = treeNode1;
 					treeNode1.Expand();
 					treeNode1.EnsureVisible();
